The new-game button's reset of the screens is hard to maintain. It is a long chain of near-identical branches, one per screen tag, each repeating the same position and activation code, so adding or moving a screen means copying another branch and hoping the numbers match. The "hide everything under an object but keep the object itself" trick is also written out twice. I want which screens a new game resets, where each one goes and whether it stays visible stated once, in one readable place. The reset must behave exactly as it does today.

Today `goToMainMenuNewGame` does three things in sequence. First, for the object tagged `tStats` it calls `SetActiveRecursively(false)` and then sets `active = true` on the root only, which leaves the root active and everything beneath it inactive. It then repeats those two lines for this button's parent. Next it walks the children of the `tScreens` object, and eight `if/else if` branches compare `child.tag` against a fixed tag. Each branch sets `child.position` to either `(0,0,1)` or `(2,0,1)` and sets `child.gameObject.active` to either true or false. Finally it fetches `GameControl` from the main camera and starts `newGameWaiting`.

The real information in that chain is three facts per screen: its tag, its x coordinate, and whether it ends up active. The rest of each one-line branch is a copy of the others. Only the starting screen differs by being active. The main menu differs only by its x being 0. The remaining six screens are identical. Because the facts are buried in repeated statements, a new screen, such as a fifth player-config page, has to be added by copying a branch. A mistyped x or a flipped boolean would be hard to spot in a row of one-line branches.

I plan to describe the screens as data. A small nested struct, `ScreenReset`, holds a tag, an x and an active flag. A static readonly array lists the eight entries in the same order as the current branches. A `resetScreens` helper loops over the children of the `tScreens` transform. For each child it scans the array for a matching tag, applies `new Vector3(x, 0, 1)` and the active flag, and breaks at the first match. A child whose tag matches nothing falls through and is left untouched, exactly as a child that matched no branch is today. The two copies of the deactivate-then-reactivate step become a `hideDescendants(GameObject)` helper, and the comment explaining that trick moves onto the helper.

I considered using a dictionary keyed by tag. It would make the lookup constant-time, but there are only eight entries and one walk over a handful of children per button press, so the linear scan costs nothing. A plain array of structs also keeps the list in the order a reader expects and needs no extra using directive. Parallel arrays of tags, x values and flags would be shorter to declare, but they are the kind of thing that drifts out of step. The struct keeps each screen's three facts on one line.

Order of effects matters in Unity, so I keep it identical. `tStats` is looked up and hidden first. The button's parent is hidden next, and only then is `tScreens` looked up and its children reset. Within each matched child, the position is still set before the active state. The `GameControl` lookup and `StartCoroutine(gc.newGameWaiting())` stay as they are. `NewGame` keeps its name and remains a `touchControl` component that scenes attach with `AddComponent<NewGame>()`. The new members are private, so nothing outside can come to depend on them.

Two examples. A child tagged `tPlayerConfig3` today reaches the sixth branch and gets position `(2,0,1)` and `active = false`. With the table, it matches the entry `("tPlayerConfig3", 2, false)` and gets the same values. A child tagged `tMainMenu` today gets `(0,0,1)` and inactive, and the table entry `("tMainMenu", 0, false)` gives the same. A child tagged `tNewGame`, or anything else not listed, is skipped both before and after. Tags are compared with `==` on strings, as before, so matching is still exact and case-sensitive.

There is one edge case to check. If two table entries ever shared a tag, the first would win because of the `break`, which is the same first-match rule the `else if` chain applies. The current list has no duplicates. Null handling does not change: if `tStats` or `tScreens` is missing, the code fails at the same call it fails at now, and I deliberately do not change that.

A test should pin down the table against the old behaviour. For each of the eight tags, it should check that a child of `tScreens` ends at the expected x with y 0 and z 1 and with the expected active state, and that only `tStartingScreen` is active. It should also check that a child with an unlisted tag keeps its position and active state, and that after the reset `tStats` and the button's parent are active while their descendants are inactive.

@@ -8,6 +8,27 @@
 // New Game Button on Starting Screen
 
 public class NewGame : touchControl {
+	
+	// What a new game does to one screen under tScreens: where it is parked and whether it stays active.
+	struct ScreenReset {
+		public string tag;
+		public float x;
+		public bool active;
+		public ScreenReset (string tag, float x, bool active) {this.tag = tag; this.x = x; this.active = active;}
+	}
+	
+	// Only the starting screen stays active. The main menu is parked at x 0 and the other
+	// listed screens at x 2, all inactive, while children with any other tag are left untouched.
+	static readonly ScreenReset[] screenResets = {
+		new ScreenReset("tStartingScreen", 0, true),
+		new ScreenReset("tGroupPlay", 2, false),
+		new ScreenReset("tMainMenu", 0, false),
+		new ScreenReset("tPlayerConfig", 2, false),
+		new ScreenReset("tPlayerConfig2", 2, false),
+		new ScreenReset("tPlayerConfig3", 2, false),
+		new ScreenReset("tPlayerConfig4", 2, false),
+		new ScreenReset("tHowManyHolesScreen", 2, false)
+	};
 	
 	void Awake () {
 		Rect currPos = guiTexture.pixelInset;
@@ -42,31 +63,31 @@
 	}
 	
 	void goToMainMenuNewGame () {
-		GameObject gs = GameObject.FindWithTag("tStats");
-		// Deactivating recursively and then reactivating only the root leaves tStats active with
-		// all its descendants inactive; the same is then done to this button's parent.
-		gs.SetActiveRecursively(false);
-		gs.active = true;
-		Transform parent = transform.parent;
-		parent.gameObject.SetActiveRecursively(false);
-		parent.gameObject.active = true;
-		GameObject go = GameObject.FindWithTag("tScreens");
-		foreach (Transform child in go.transform) {
-			// Only the starting screen stays active. The main menu is parked at x 0 and the other
-			// listed screens at x 2, all inactive, while children with any other tag are left
-			// untouched.
-			if (child.tag == "tStartingScreen") {child.position = new Vector3(0,0,1); child.gameObject.active=true;}
-			else if (child.tag == "tGroupPlay") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tMainMenu") {child.position = new Vector3(0,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tPlayerConfig") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tPlayerConfig2") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tPlayerConfig3") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tPlayerConfig4") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-			else if (child.tag == "tHowManyHolesScreen") {child.position = new Vector3(2,0,1); child.gameObject.active=false;}
-		}
+		hideDescendants(GameObject.FindWithTag("tStats"));
+		hideDescendants(transform.parent.gameObject);
+		resetScreens(GameObject.FindWithTag("tScreens").transform);
 		GameObject go2 = GameObject.FindWithTag("MainCamera");
 		GameControl gc = go2.GetComponent("GameControl") as GameControl;
 		gc.StartCoroutine(gc.newGameWaiting());
 	}
 	
+	// Deactivating recursively and then reactivating only the root leaves the root active with
+	// all its descendants inactive.
+	void hideDescendants (GameObject root) {
+		root.SetActiveRecursively(false);
+		root.active = true;
+	}
+	
+	void resetScreens (Transform screens) {
+		foreach (Transform child in screens) {
+			for (int i = 0; i < screenResets.Length; i++) {
+				if (child.tag == screenResets[i].tag) {
+					child.position = new Vector3(screenResets[i].x, 0, 1);
+					child.gameObject.active = screenResets[i].active;
+					break;
+				}
+			}
+		}
+	}
+	
 }
